Nullable parameters are not usable from the command line. A command that takes an `int?`, `bool?` or a nullable enum cannot be called at all: every word typed for that parameter fails to convert. Such parameters also get no suggestions, even though the same type without the `?` is handled well.

A nullable parameter should accept exactly what its underlying type accepts and suggest the same words. It should also accept a way to pass no value: the word "null" (any case) or an empty word. "null" should be offered as a suggestion when it fits.

Today `GetProcessor` finds a processor by walking the parameter type's base chain and looking each step up in the registered dictionary. If nothing matches, it falls back to `_Default`. For a nullable type such as `int?` the chain is `Nullable<int>`, then `ValueType`, then `Object`. No processor is registered for `Nullable<int>`, and the enum entry sits under `System.Enum`, which is not on that chain. So a nullable parameter always lands on the default processor, unless something is registered for `ValueType` or `Object`.

The default processor uses the base `ConvertString`. That method returns strings as they are and handles types whose `IsEnum` is true. Everything else goes to `Convert.ChangeType(inString, type, CultureInfo.InvariantCulture)`. `Nullable<Color>` is not an enum type, so even a nullable enum reaches `ChangeType`. `ChangeType` cannot target `Nullable<T>`; it throws an invalid cast.

The caller converts with `ParameterProcessor.GetProcessor(type).ConvertString(type, words[i])`. Take `int?` with the word "5": today this throws rather than giving 5. Take a nullable enum `Color?` with "Red": it throws in the same way. So the command can never run with any argument. Suggestions fail too. The default `GetSuggestions` returns an empty list, so a `bool?` offers nothing, while a plain `bool` gets the bool processor's list.

There is also no way to express "no value". That is the whole point of a nullable parameter, and the conversion never yields null for a valid word.

I could patch the base `ConvertString` to unwrap nullables before calling `ChangeType`. That would fix `int?` and `float?`. It would still send `bool?` and enum nullables to the default path, so they would miss the bool and enum processors' matching and suggestions. A processor registered for a custom struct would also be skipped for that struct's nullable form.

The routing is where the underlying type gets lost, so the fix belongs there. When `GetProcessor` sees a nullable type, it should hand back one private nullable processor. That processor resolves the underlying type through `GetProcessor` again and delegates to whichever processor serves it. This keeps every registered processor, `EnumProcessor` included, in charge of its own type's words.

I don't want to look up the underlying type's processor and return it directly. The caller passes the original nullable type to `ConvertString` and `GetSuggestions`. `EnumProcessor` would then receive `Nullable<Color>`, and its `GetMatchingNamedValue` would search the nullable struct's static fields instead of the enum's, and fail. A wrapper can swap the type for its underlying one before delegating, and the other processors need no changes.

The wrapper's `ConvertString` first checks for a null word. It accepts "null" in any case via `StringEquals`, and also an empty or missing word, since an empty string can never convert to an `int` or an enum anyway. In those cases it returns null. Otherwise it calls `GetProcessor(underlying).ConvertString(underlying, inString)`.

The result is a boxed underlying value. A boxed `int` is exactly what reflection expects for an `int?` argument, so no re-wrapping is needed. With the new routing, "5" for `int?` gives a boxed 5 through the default path on `int`. "Red" for `Color?` gives the enum value through `EnumProcessor`. "NULL" gives null.

If the wrapper is somehow handed a type that is not nullable, it falls back to the base conversion so it behaves like the default. `GetProcessor(null)` currently skips the loop and returns `_Default`. I guard the nullable check with `type != null` so that `Nullable.GetUnderlyingType` does not throw there, and that case stays as it is.

For suggestions, the wrapper asks the underlying processor for its list with the same `subStr`, attributes and `maxResults`, treating a null list as empty. It then appends "null" if there is still room under `maxResults` and "null" starts with what is typed. I put it last so the underlying type's own words keep priority.

For `bool?` with "n" typed, the list becomes whatever the bool processor offers for "n", then "null". With nothing typed, "null" is added only if the underlying list left room. The word lives in one private constant, so the conversion check and the suggestion cannot drift apart. A public `IsNullWord` helper lets custom processors recognise the same word the same way.

Non-nullable types are untouched: the new check is false for them, and the base-chain walk, the enum fallback and the dictionary caching stay as they are. The `CommandDef` lookup used for command names is a class type and goes down the old path. I need to update the class summary and the `GetProcessor` summary to say nullables are served by their underlying type's processor. The `ConvertString` summary should also note that null can now be a real result for a nullable type, not only a failure.

Tests should pin down these cases. "5" for `int?` gives 5, and "null", "Null" and "" give null. A nullable enum converts a named value case-blind through the enum processor. A garbage word for `int?` still throws, as for `int`. Suggestions for `bool?` include the bool words plus "null" while under the limit. When the underlying list already fills `maxResults`, "null" is left out. `GetProcessor(typeof(int))` and `GetProcessor(null)` still return the default processor.

@@ -10,13 +10,16 @@
     /// Turns a typed word into a parameter's value and suggests words for it. A processor serves
     /// the types its ParameterProcessor attributes name and the types derived from them; enums go
     /// to EnumProcessor and everything else to the default conversion (int, float, bool, string…
-    /// in the invariant culture).
+    /// in the invariant culture). A nullable type (int?, an enum?) is served by the processor of
+    /// its underlying type, and also takes "null" (or an empty word) as no value.
     /// </summary>
     public abstract class ParameterProcessor
     {
         private static Dictionary<Type, ParameterProcessor> _Processors;
         private static int _ProcessorsTypeCount = -1;
         private static readonly ParameterProcessor _Default = new DefaultProcessor();
+        private static readonly ParameterProcessor _Nullable = new NullableProcessor();
+        private const string NullWord = "null";
 
         public virtual List<Suggestion> GetSuggestions(Type type, string subStr, object[] attributes, int maxResults)
         {
@@ -24,7 +27,8 @@
         }
 
         /// <summary>
-        /// Throws (or gives null) when the word does not convert.
+        /// Throws (or gives null) when the word does not convert. For a nullable type, null is
+        /// also the value of the word "null" or of an empty word.
         /// </summary>
         public virtual object ConvertString(Type type, string inString)
         {
@@ -42,10 +46,14 @@
 
         /// <summary>
         /// The processor for a parameter type: the nearest registered type up its base chain, else
-        /// the default one.
+        /// the default one. A nullable type gets a processor that hands its underlying type to that
+        /// type's own processor.
         /// </summary>
         public static ParameterProcessor GetProcessor(Type type)
         {
+            if (type != null && Nullable.GetUnderlyingType(type) != null)
+                return _Nullable;
+
             Dictionary<Type, ParameterProcessor> processors = GetProcessors();
 
             for (Type t = type; t != null; t = t.BaseType)
@@ -129,6 +137,15 @@
         }
 
         /// <summary>
+        /// True for the words that stand for no value in a nullable parameter: "null" (case-blind)
+        /// or nothing at all.
+        /// </summary>
+        public static bool IsNullWord(string word)
+        {
+            return string.IsNullOrEmpty(word) || StringEquals(word, NullWord);
+        }
+
+        /// <summary>
         /// The value of the type's public static field (an enum's named value) whose name equals
         /// inString ignoring case; null when there is none.
         /// </summary>
@@ -176,5 +193,40 @@
         private class DefaultProcessor : ParameterProcessor
         {
         }
+
+        /// <summary>
+        /// Serves nullable types by handing the underlying type to its own processor; "null" or an
+        /// empty word gives no value.
+        /// </summary>
+        private class NullableProcessor : ParameterProcessor
+        {
+            public override List<Suggestion> GetSuggestions(Type type, string subStr, object[] attributes, int maxResults)
+            {
+                Type underlying = Nullable.GetUnderlyingType(type);
+                List<Suggestion> suggestions = underlying != null
+                    ? GetProcessor(underlying).GetSuggestions(underlying, subStr, attributes, maxResults)
+                    : null;
+
+                if (suggestions == null)
+                    suggestions = new List<Suggestion>();
+
+                if (suggestions.Count < maxResults && StringStartsWith(NullWord, subStr))
+                    suggestions.Add(NullWord);
+
+                return suggestions;
+            }
+
+            public override object ConvertString(Type type, string inString)
+            {
+                if (IsNullWord(inString))
+                    return null;
+
+                Type underlying = Nullable.GetUnderlyingType(type);
+                if (underlying == null)
+                    return base.ConvertString(type, inString);
+
+                return GetProcessor(underlying).ConvertString(underlying, inString);
+            }
+        }
     }
 }
